Reopening the logo position window fails when a small logo was previously shrunk so far that one side rounds to zero pixels, although the slider accepts that scale. The window should open at any scale the user could choose, so the logo can still be adjusted.

The slider handler and the constructor each compute the scaled logo size with the same Convert.ToInt32 products, but only the handler guards the result. It raises a height or width below 1 to 1 before building the bitmap. The constructor passes its raw size straight to new Bitmap, which throws an ArgumentException when either dimension is zero. The failure is easy to reach because callers store ScaleFactor from the form and pass that same value in when they open it again. A scale that works while dragging can therefore stop the window from opening the next time.

Take a 200 by 40 logo at scale 0.01. The height product is 0.4, which rounds to 0. The handler turns that into 2 by 1, while the constructor asks for a 2 by 0 bitmap and throws. With the minimum applied in both places, the constructor also gets 2 by 1. At scale 0.5 the result is 100 by 20 before and after, so ordinary scales are unaffected.

I could copy the two checks into the constructor, but having the calculation twice is what let the two paths drift apart. One private method that takes the scale and returns the size, with Math.Max holding each side at 1, gives both paths the same rule. I don't want to raise the slider minimum or alter ScaleFactor instead: that would change the value callers receive, and the right limit depends on the logo's dimensions anyway. Only the preview bitmap's size needs the floor.

The rounding stays as Convert.ToInt32, so a product of exactly 0.5 still rounds to 0 and is then lifted to 1. A test should construct the form with a small logo at 0.01 and check that it opens, then cover a logo where only the width collapses and one where both sides do. Whatever draws the final logo outside this form probably does its own scaling, and whether it copes with such tiny sizes still has to be checked.

@@ -41,7 +41,7 @@
             Size = new Size( size.Width + Margin.Left + Margin.Right, size.Height + Margin.Top + Margin.Bottom + 35 );
 
             ScaleFactor = scale;
-            var nuevoSize = new Size( Convert.ToInt32( bmp.Width * scale ), Convert.ToInt32( bmp.Height * scale ) );
+            var nuevoSize = GetScaledSize( scale );
 
             bmpScalled = new Bitmap( bmp, nuevoSize );
 
@@ -155,19 +155,26 @@
 
             ScaleFactor = Convert.ToDouble( sliderScale.Value ) / 100;
 
-            var newSize = new Size( Convert.ToInt32( bmp.Width * ScaleFactor ), Convert.ToInt32( bmp.Height * ScaleFactor ) );
-
-            if( newSize.Height < 1 )
-                newSize = new Size( newSize.Width, 1 );
-
-            if( newSize.Width < 1 )
-                newSize = new Size( 1, newSize.Height );
+            var newSize = GetScaledSize( ScaleFactor );
 
             bmpScalled = new Bitmap( bmp, newSize );
             pbxFondo.Refresh();
 
         }
         #endregion
+
+        /// <summary>
+        /// Calcula el tamaño del logo escalado, con un mínimo de 1 pixel por lado
+        /// </summary>
+        /// <param name="scale"> escala del logo</param>
+        /// <returns> tamaño del logo escalado</returns>
+        private Size GetScaledSize( double scale )
+        {
+            var width = Math.Max( 1, Convert.ToInt32( bmp.Width * scale ) );
+            var height = Math.Max( 1, Convert.ToInt32( bmp.Height * scale ) );
+
+            return new Size( width, height );
+        }
 
         protected override void Dispose( bool disposing )
         {
